This downloader keeps an ordered list of requests and counts how many have finished, yet a caller can only start one file at a time. A screen that needs several files has to chain downloads and work out overall progress and failure handling itself. We want one call that fetches a list of URL and save path pairs in order, reports progress for the current file and the whole set, and can retry a failed file a chosen number of times without fetching finished ones again. It must end with one clear final report. Existing single-file downloads must behave exactly as today.

The class is already shaped for more than one file. Its summary speaks of an ordered list of RequestItem and a count of finished ones, and ConnectStartAsync creates its downloaders in a loop that starts at DownloadedCount. The comment in IsAllCompleted, however, speaks of the one-item requests built here, so the list part is never put to work. I want a public entry point that uses it, and I first have to check whether the loop really holds up with several items.

It does not, in two places. The first is the count. After a success the loop sets DownloadedCount to i + 1, where i indexes downloaderList. That list holds only the items from DownloadedCount onwards, so i equals the request index only when the run starts from zero. With a single item that is always so, which is why it does no harm today.

Take three items where the first succeeds and the second fails. DownloadedCount is 1 and the run stops. A second run builds downloaders for the second and third items. When the second succeeds, i is 0 and the count is set to 1 again; when the third succeeds it becomes 2. Everything has been fetched, yet IsAllCompleted compares 3 with 2 and gives false, and another run would fetch the third item once more. If I raise the count by one per success instead, the same run goes 1, 2, 3 and ends complete. For one item both forms give 1.

The second place is the wait for busy save paths. The present code goes through the items one by one and polls each path until it is free. Once an item has been passed it is not looked at again, and registration only happens after the whole loop. With one item, the check that finds the path free and the registration follow each other without a frame between them.

With two items there is a gap. Say path A is free and path B is busy for thirty frames. A is checked first and passed, then the loop yields on B. During those frames another run may register A. When B frees up, this run registers A as well, and two runs write the same file. That contradicts the promise in the class summary. So I want the wait to ask whether any remaining path is in use, and to ask about all of them again on every frame. A run registers nothing while it waits, so two waiting batches cannot block each other.

For the retry I could raise the try count inside the downloader, since it wraps its WWW in a helper that takes one. That would cover only the network half, because the write to SavePath comes after it, and I would have to lean on how that helper reports a failed try. Resuming the run is better: a run already stops at the first failure, keeps DownloadedCount, and can start from there. The batch loop calls ConnectStartAsync again until everything is complete or the current item has failed too often. A failed write is then retried just like a failed connection.

The retry number counts per item. A success sets the failure count back to 0, and a failure raises it by one; the loop gives up once the count exceeds the allowed number. With 0 allowed, the first failure ends the batch. With 1, an item gets two tries in total. A negative number acts like 0, because any failure already exceeds it. I add no pause between tries, so a dead connection uses them up quickly; I accept that and leave the pacing to the caller.

Progress needs care because of when the count moves. The end callback runs before DownloadedCount is raised, so inside both callbacks DownloadedCount is the index of the item being worked on. During a transfer the overall value is that index plus the item's own progress, divided by the total. With four items and the third at 0.5, that is 2.5 over 4, or 0.625. When it succeeds, the report counts it as finished and gives 0.75. When it fails, the report falls back to 0.5, since that item really does start again from nothing.

I give batches their own report type rather than adding fields to ProgressInfo. Callers of the single download take a ProgressInfo whose downloadData, once set, means the download is over. In a batch one file ends while others are still to come, so reusing that meaning would invite a popup to close after the first file. The new type separates the end of an item from the end of the batch, and its downloadData is set only in the report that ends an item.

The final report comes after the last run has returned. By then that run has finished its own cleanup, so a caller may start something else on those files from inside the callback. It carries Success when every item is done and otherwise the result of the item that stopped the batch. Failed tries that will be repeated are reported too, with their failure count, so a screen should wait for the batch end before it shows an error.

An empty list must not become an error. Since zero requests already count as all completed, the batch loop never starts a run, and the caller gets exactly one report: progress 1, Success, ended. That saves a caller who filters a list of missing files from handling the empty case separately.

Memory matters more with many files. The downloader keeps bytes even after writing them to SavePath, and the downloaders stay in the list until the run ends, so a large set would hold every file at once. The class already has an IsNotMemBytes field for keeping data out of memory. I set it for batches and drop the bytes after the end report, but only for items that have a save path. A file without one lives only in memory, so its bytes must stay. Single downloads leave the flag off and their callers can read the bytes afterwards as they do now.

I copy the caller's pairs into RequestItem objects when the batch starts, so changing the list later does not disturb a running download. An empty save path is treated as none. Two items sharing one path are harmless within a batch: items run one after another, and the later one simply overwrites the earlier. I leave the query-based cache out, because its cleanup works on all files of one base URL and would need its own thinking for a list.

Tests should pin down the resume first: three items with the second failing once and one retry allowed must end complete, with the first item fetched only once. Next come giving up at the allowed number, the empty list, and the overall progress values. The wait needs a case where the first path is taken while the second is still busy. A single download should also be checked for its unchanged reports and for bytes that remain readable afterwards. The popups that start single downloads go through VCDownloadUtility, which needs no change for this; a forwarding method there can follow when a screen wants it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An instance holds an ordered list of RequestItem and counts how many have finished. The
     /// static RequestList is shared by every instance, so two runs in progress never write to the
-    /// same save path at once.
+    /// same save path at once. A run stops at the first failed item; running the same instance
+    /// again continues with that item.
     /// </summary>
     public class VCDownloadRequest
     {
@@ -51,6 +52,96 @@
                 if (downloadData == null)
                     return VCDownloadResult.None;
                 return downloadData.Result;
+            }
+        }
+
+        /// <summary>
+        /// 一括ダウンロードの1件分の指定
+        /// </summary>
+        public class BatchItem
+        {
+            /// <summary>
+            /// ダウンロードURL
+            /// </summary>
+            public string url;
+
+            /// <summary>
+            /// 保存パス(null の場合はファイルに保存せずメモリに残す)
+            /// </summary>
+            public string savePath;
+
+            public BatchItem(string url, string save_path)
+            {
+                this.url = url;
+                savePath = save_path;
+            }
+        }
+
+        /// <summary>
+        /// 一括ダウンロードの進行状況
+        /// </summary>
+        public class BatchProgressInfo
+        {
+            /// <summary>
+            /// 全体の進行度(0～1) <br />
+            /// Falls back to the start of the current item when that item fails.
+            /// </summary>
+            public float progress;
+
+            /// <summary>
+            /// 現在の1件の進行度(0～1)
+            /// </summary>
+            public float itemProgress;
+
+            /// <summary>
+            /// 現在の1件の番号(0から)
+            /// </summary>
+            public int itemIndex;
+
+            /// <summary>
+            /// 完了した件数
+            /// </summary>
+            public int completedCount;
+
+            /// <summary>
+            /// 全体の件数
+            /// </summary>
+            public int totalCount;
+
+            /// <summary>
+            /// 現在の1件が続けて失敗した回数
+            /// </summary>
+            public int failedCount;
+
+            /// <summary>
+            /// Set only in the report that ends one try of an item, null in every other report.
+            /// </summary>
+            public VCDownloadData downloadData;
+
+            /// <summary>
+            /// Result of the try that ended last, None before the first one has ended.
+            /// </summary>
+            public VCDownloadResult result = VCDownloadResult.None;
+
+            /// <summary>
+            /// True only in the last report of the batch.
+            /// </summary>
+            public bool isEnd;
+
+            /// <summary>
+            /// 1件分の終了報告か(失敗も含む)
+            /// </summary>
+            public bool IsEndItem()
+            {
+                return downloadData != null;
+            }
+
+            /// <summary>
+            /// 全件成功して終了したか
+            /// </summary>
+            public bool IsAllSuccess()
+            {
+                return isEnd && completedCount == totalCount;
             }
         }
         #endregion   // == 公開型 ==
@@ -269,6 +360,71 @@
                 yield return proc.Current;
             }
         }
+
+        /// <summary>
+        /// 一括ダウンロード <br />
+        /// リストの順に1件ずつダウンロードし、失敗した場合はその1件から再開する
+        /// </summary>
+        /// <param name="items">ダウンロードするURLと保存パスのリスト</param>
+        /// <param name="retry_count">1件ごとの再試行回数(0 の場合は再試行しない)</param>
+        /// <param name="onProgress">進行状況受信</param>
+        /// <returns>IEnumerator 外部から呼ぶ際は、StartCoroutineで</returns>
+        public static IEnumerator StartDownloadBatch(IList<BatchItem> items, int retry_count, Action<BatchProgressInfo> onProgress)
+        {
+            // As with the single downloads, one info object is reused for every report and
+            // onProgress must not be null.
+            VCDownloadRequest req = CommonStartDownloadBatch(items);
+            var info = new BatchProgressInfo();
+            info.totalCount = req.RequestCount;
+
+            int failedCount = 0;
+            while (!req.IsAllCompleted)
+            {
+                // DownloadedCount is raised only after the end callback, so in both callbacks it
+                // is the index of the item being worked on.
+                IEnumerator proc = req.ConnectStartAsync(
+                    progress =>
+                    {
+                        info.downloadData = null;
+                        info.itemIndex = req.DownloadedCount;
+                        info.itemProgress = progress;
+                        info.progress = (req.DownloadedCount + progress) / info.totalCount;
+                        onProgress(info);
+                    },
+                    dd =>
+                    {
+                        bool isSuccess = dd.Result == VCDownloadResult.Success;
+                        failedCount = isSuccess ? 0 : failedCount + 1;
+
+                        info.downloadData = dd;
+                        info.result = dd.Result;
+                        info.failedCount = failedCount;
+                        info.itemIndex = req.DownloadedCount;
+                        info.itemProgress = isSuccess ? 1.0f : 0.0f;
+                        info.completedCount = req.DownloadedCount + (isSuccess ? 1 : 0);
+                        info.progress = (float)info.completedCount / info.totalCount;
+                        onProgress(info);
+                    });
+                while (proc.MoveNext())
+                {
+                    yield return proc.Current;
+                }
+
+                // 再試行回数を超えたら中断
+                if (failedCount > retry_count)
+                    break;
+            }
+
+            // 最後に全体の終了を報告(0件の場合もここで成功になる)
+            info.downloadData = null;
+            info.isEnd = true;
+            if (req.IsAllCompleted)
+            {
+                info.progress = 1.0f;
+                info.result = VCDownloadResult.Success;
+            }
+            onProgress(info);
+        }
         #endregion   // == 公開関数 ==
         #endregion  // == 静的 ==
 
@@ -307,8 +463,8 @@
             {
                 if(reqList == null)
                     return true;
-                // With the one-item requests built here, this turns true only after that item
-                // downloaded and, when it has a save path, was written successfully.
+                // Turns true only after every item downloaded and, when it has a save path, was
+                // written successfully; a request without items counts as completed.
                 return reqList.Count == DownloadedCount;
             }
         }
@@ -335,7 +491,7 @@
         /// each access is under lock on the list itself.
         /// </summary>
         protected static List<VCDownloadData> RequestList = new List<VCDownloadData>();
-        protected bool IsNotMemBytes;            // ダウンロードデータをメモリに配置しない
+        protected bool IsNotMemBytes;            // ダウンロードデータをメモリに配置しない(保存した物は終了報告後に解放)
         #endregion   // == メンバ ==
 
         #region == 非公開型 ==
@@ -413,18 +569,11 @@
             downloaderList = new List<VCDownloaderWWW>();
 
             // すでにダウンロード中のファイルがある場合は終わるまで待つ
-            for (int req_cnt = DownloadedCount; req_cnt < reqList.Count; req_cnt++)
-            {
-                // Starts at DownloadedCount so items already fetched are not waited on again;
-                // items without a save path never wait, and a busy path is polled once per frame.
-                RequestItem req = reqList[req_cnt];
-                if (string.IsNullOrEmpty(req.savePath))
-                    continue;
-
-                while (IsSavePathInUse(req.savePath))
-                {
-                    yield return null;
-                }
+            // All remaining paths are checked again on every frame, so a path that was free
+            // earlier cannot be taken by another run while this one waits for a later path.
+            while (IsAnySavePathInUse())
+            {
+                yield return null;
             }
 
             // リクエスト生成
@@ -471,6 +620,12 @@
                 yield return null;
 
                 downloaderList[i].WWWDispose();
+                if (IsNotMemBytes)
+                {
+                    // The downloaders stay listed until the run ends, so without this every saved
+                    // file of a batch would be held in memory at once.
+                    downloaderList[i].ReleaseSavedBytes();
+                }
 
                 // A failed item stops the run; later items were already created and registered but
                 // are never started.
@@ -479,9 +634,9 @@
                     // ダウンロードに成功していない場合は中断 
                     break;
                 }
-                // For a single item that succeeds, i is 0 and DownloadedCount becomes 1, matching
-                // reqList.Count.
-                DownloadedCount = i + 1;
+                // Counted up rather than taken from i, because a resumed run starts at a later
+                // item and i then no longer matches the position in reqList.
+                DownloadedCount++;
             }
             // 通信キャンセル
             lock (RequestList)
@@ -499,6 +654,25 @@
             IsConnect = false;
         }
 
+        /// <summary>
+        /// 未完了のリクエストの保存パスが1つでも使用中か
+        /// </summary>
+        bool IsAnySavePathInUse()
+        {
+            // Starts at DownloadedCount so items already fetched are not waited on again; items
+            // without a save path never wait.
+            for (int req_cnt = DownloadedCount; req_cnt < reqList.Count; req_cnt++)
+            {
+                string savePath = reqList[req_cnt].savePath;
+                if (string.IsNullOrEmpty(savePath))
+                    continue;
+
+                if (IsSavePathInUse(savePath))
+                    return true;
+            }
+            return false;
+        }
+
         protected static bool IsSavePathInUse(string savePath)
         {
             lock (RequestList)
@@ -522,6 +696,19 @@
                     new RequestItem(url, save_path, null)
                 }
             };
+        }
+
+        private static VCDownloadRequest CommonStartDownloadBatch(IList<BatchItem> items)
+        {
+            VCDownloadRequest req = new VCDownloadRequest(10.0f);
+            req.IsNotMemBytes = true;
+            // The items are copied, so the caller may change its list while the batch runs.
+            foreach (var item in items)
+            {
+                string savePath = string.IsNullOrEmpty(item.savePath) ? null : item.savePath;
+                req.reqList.Add(new RequestItem(item.url, savePath, null));
+            }
+            return req;
         }
 
         private static VCDownloadRequest CommonStartDownloadOrCache(string url)
@@ -647,7 +834,8 @@
                 {
                     progress(1.0f); // 最後にステータスを報告
 
-                    // The bytes stay in memory even when they are also written to SavePath.
+                    // The bytes stay in memory even when they are also written to SavePath, until
+                    // ReleaseSavedBytes is called.
                     bytes = www.bytes;
                     if(SavePath != null)
                     {
@@ -689,6 +877,18 @@
             }
 
             /// <summary>
+            /// 保存パスがある場合、メモリ上のダウンロードデータを解放
+            /// </summary>
+            public void ReleaseSavedBytes()
+            {
+                // Without a save path the bytes are the only copy, so they are kept.
+                if (SavePath != null)
+                {
+                    bytes = null;
+                }
+            }
+
+            /// <summary>
             /// WWW閉じる
             /// </summary>
             public void WWWDispose()
